The music helper cuts tracks off. When a scene asks for a different clip than the one playing, the old music stops dead on that frame and the new clip starts at full volume. The same happens when music starts from silence. Between menu and game tracks this sounds like a glitch. Changing tracks should fade the old music out and bring the new music in over about a second, and music starting from silence should fade in. Callers that just keep one clip looping must hear no difference. Existing calls must keep working unchanged, with an optional way to choose the fade length.

Right now `LoopMusic` is a small idempotent routine. If the source or the clip is null it does nothing. If `source.clip` differs from the requested clip it calls `Stop`, assigns the clip, and then `Play` starts it because the source is no longer playing. If the same clip was only stopped, it just calls `Play`. The switch happens entirely inside one call, so the old track stops mid-phrase and the new one starts at whatever `source.volume` already is. Nothing ever ramps.

The fix can follow the same pattern the file already uses for `LoadLevel`. Callers invoke these helpers every frame: the game manager and the main menu both call `LoopMusic` with their own source and clip each frame. That per-frame contract is what makes a fade possible without a component or coroutine. Each call can move the volume one step, and a call can simply return early while the old track is still fading out. Making `Core` a MonoBehaviour or starting a coroutine would break the static-helper shape, and callers would have to host something. Keeping the state in a few static fields next to `s_LoadMarker` fits the class.

The state is:
- the source last driven,
- that source's full volume, captured when it is first seen,
- a fade factor from 0 to 1,
- the real time of the last call.

Final volume is always full volume times fade. I keep the captured volume separate from the fade so repeated ramps never compound: I never read `source.volume` back after I start writing it. A source from a new scene differs from the remembered one, because the old one is destroyed or is simply a different object. So it is captured again at its own volume. Its fade starts at 1 if it is already playing and at 0 if it is silent.

That starting value settles the edge cases. If the new source already plays the requested clip, the fade is 1 and the volume is written back unchanged, so a steadily looping track sounds exactly as before. If it plays some other clip, starting at 1 means that clip fades out rather than being cut. If it plays nothing, starting at 0 means the first clip fades in.

The step per call is the elapsed time divided by `fadeTime`. I measure time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A paused game probably sets the time scale to zero, and a track change during a pause should not leave the old music hanging at half volume. The elapsed time is capped at 0.1 seconds, so the first call, or a call after a long gap without calls, cannot jump the fade in one go.

The transition runs in three parts. While the source is playing a different clip, the fade drops by one step and the reduced volume is applied. If anything is left above zero, the call returns. Once it reaches zero, the old path runs as before: `Stop`, assign the clip, `Play`. The fade is reset to 0 at the switch, so the new track always rises from silence even if the old one had been stopped by something else. Finally the fade rises by one step, capped at 1, and the volume is written.

`fadeTime` becomes an optional parameter defaulting to 1.0. Both existing call shapes, `LoopMusic(t.audio, t.m_MainMusic[0])` and `LoopMusic(audio, m_Music)`, still compile, and they gain the fade, which is what the task asks for. A `fadeTime` of 0 or less makes the step 1. The old clip then drops to zero on the first call and the switch happens at once. The new clip goes to full in the same call. That reproduces the present hard cut for anyone who wants it.

Two examples, assuming a source at volume 0.8 that plays clip A and is now asked for clip B, with frames 0.02 s apart:
- **Today:** the first call stops A, plays B, and leaves the volume at 0.8.
- **With the new lines and the default fade:** each call lowers the fade by 0.02. After ten calls A plays at 0.8 × 0.8 = 0.64. After fifty it reaches zero and B starts. B then climbs by 0.02 a call and is back at 0.8 about a second later.
- **A source that plays A when A is asked for:** today and afterwards it stays at 0.8, untouched apart from the same value being rewritten.

One consequence is that the helper now owns `source.volume` while it runs. A settings screen that changes the volume of that source directly would be overridden on the next frame. I will still have to check whether anything does that; it probably does not.

Interleaving two sources in one frame would also thrash the state. Only one music source per scene calls this, so one remembered source is enough. If a clip change arrives halfway through a fade-in, the fade-out starts from the current partial level, so the old track leaves faster instead of jumping to full first.

A test should pin down:
- the unchanged volume for a steady loop;
- the monotone fall, then the switch, then the rise for a clip change;
- a single-call switch when `fadeTime` is zero;
- a fresh silent source starting quietly rather than at full volume.

I also update the class summary and the `LoopMusic` summary to describe the fading, since they currently promise only a plain loop.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: scene loading, angles, GUITexture/GUIText factories and the music loop.
+/// Shared helpers: scene loading, angles, GUITexture/GUIText factories and the music loop,
+/// which fades between tracks.
 /// </summary>
 public static class Core 
 {
 	// An object of the scene in which a load was asked for; it goes with that scene, so while it
 	// is alive a load is already on its way.
 	private static GameObject s_LoadMarker;
+	
+	// The source LoopMusic last drove, its full volume and where its fade stands (0 = silent,
+	// 1 = full); a source from a new scene is taken at its own volume.
+	private static AudioSource s_MusicSource;
+	private static float s_MusicVolume = 1.0f;
+	private static float s_MusicFade = 1.0f;
+	// Real time of the last LoopMusic call, so fades run on while Time.timeScale is 0.
+	private static float s_MusicTime;
 	
 	/// <summary>
 	/// Loads a scene. Callers call it every frame until the scene changes; only the first call
@@ -76,17 +85,44 @@
 	
 	/// <summary>
 	/// Keeps clip playing on the source; called every frame, it leaves a playing clip alone.
+	/// When clip differs from what the source plays, the old clip fades out over fadeTime
+	/// seconds and the new one fades in over as many; a fadeTime of 0 or less switches at once.
+	/// Music that starts from silence fades in too.
 	/// </summary>
-	public static void LoopMusic(AudioSource source, AudioClip clip)
+	public static void LoopMusic(AudioSource source, AudioClip clip, float fadeTime = 1.0f)
 	{
 		if(source == null || clip == null)
 			return;
+		float now = Time.realtimeSinceStartup;
+		float dt = Mathf.Min(now - s_MusicTime, 0.1f);
+		s_MusicTime = now;
+		if(source != s_MusicSource)
+		{
+			// A source not seen before: its volume is the full level, and what it already plays
+			// starts from full so a change fades it out rather than cutting it.
+			s_MusicSource = source;
+			s_MusicVolume = source.volume;
+			s_MusicFade = source.isPlaying ? 1.0f : 0.0f;
+		}
+		float step = fadeTime > 0 ? dt / fadeTime : 1.0f;
+		if(source.clip != clip && source.isPlaying)
+		{
+			s_MusicFade = Mathf.Max(0.0f, s_MusicFade - step);
+			if(s_MusicFade > 0)
+			{
+				source.volume = s_MusicVolume * s_MusicFade;
+				return;
+			}
+		}
 		if(source.clip != clip)
 		{
 			source.Stop();
 			source.clip = clip;
+			s_MusicFade = 0.0f;
 		}
 		if(!source.isPlaying)
 			source.Play();
+		s_MusicFade = Mathf.Min(1.0f, s_MusicFade + step);
+		source.volume = s_MusicVolume * s_MusicFade;
 	}
 }
